When a script asks for a new level, typed sessions have to guess how many frames to run. The Splash is the clearest case. "frames N" runs a fixed count and does not stop when a scene loads, so the user either runs too few frames and tries again, or runs too many and lets the new scene play past its first moments. I would like a command that runs frames until a script's request has loaded a scene, with a cap so it cannot run forever. It should report whether a scene loaded and after how many frames. The command list should name it.

At present `Frames(count)` runs up to `count` frames. After each frame it reads `Application.RequestedLevel`, clears it and passes the name to `Load`. The only early exit is `Running` turning false when a script quits. A load does nothing to the loop, and `Frames` returns nothing, so the typed command cannot tell whether a load happened. The "frames" case prints only the frame counter and the clock. Anyone who wants to get past the Splash, or reach the moment a flyland finishes and loads the next level, has to guess a count. Any unknown word such as "until" falls to `default` and reprints the command list.

I want `Frames` to report whether a load happened, and to be able to stop on one. I give it a second parameter, `untilLoad`, which defaults to false. It returns a bool that is true when a script's request actually loaded a scene during the frames it ran. The loop condition gains `!(untilLoad && loaded)`. Because that test sits in the condition and not after the load, the loop finishes the frame that loaded the scene and then stops. The new scene's scripts therefore have not run yet, which matches the existing note that a load happens between frames.

Only a successful `Load` sets `loaded`. `Load` returns false for a name that `Scenes.Builder` has no scene for, and prints its "No scene named" line. I count that as no load and keep waiting. Otherwise a request for a locked flyland would end the wait while the old scene still runs. Existing calls that pass only a count keep their behaviour, because the default leaves the new condition always true. The bool result is simply ignored at those calls. Within the program, `Frames` is reached only through `Execute`. The tests drive the host through `Execute`, `Load` and `Running`, so turning the return type from void to bool breaks none of them.

The typed command is "until N", and N is required. Without a cap, a scene whose scripts never request a level would block the console for good. Making N mandatory also lets it reuse `Number(1)` and the existing catch: "until" alone, or "until x", prints the command list just as "frames" does. N goes through the same truncating cast, so "until 2.9" waits at most 2 frames. I considered a separate count returned from `Frames`. But the frame counter is probably advanced by `Engine.Frame`, since "frames" already prints it as the frame number. So the case takes `Time.frameCount` before the run and subtracts it afterwards. If `Number(1)` throws, the saved value is simply discarded.

After the run the case prints "Scene loaded after K frames." or "No scene loaded in K frames.", then the same frame-and-clock line that "frames" prints. To keep the two commands' last lines identical, I move that line into a private `PrintClock` helper next to `Mouse`. "frames" now calls it, and its text stays exactly as before. `Commands` gains "until N" right after "frames N". Program prints that string at start and Execute prints it on an unknown command, missing argument or unreadable number, so users find the new word there.

Take some examples. Typing "until 0" today prints "Commands: frames N | click X Y | ..." because "until" is unknown. With the change it runs no frame and prints "No scene loaded in 0 frames." followed by the unchanged clock line. Typing "frames 3" prints the same single "Frame ..." line as now, and it still runs all three frames even if a load happens in the first. On the Splash, "until 500" should stop right after the frame in which the splash script requests its flyland. "Loaded scene N." comes first, from `Load`, then "Scene loaded after K frames." with K the frames actually run.

A quit still wins over everything. If a script quits, `Running` goes false, the loop ends and "Quit." is printed as before, followed by the until summary. If a script requests a level and quits in the same frame, the load still happens before the loop condition is checked, so the result reports the load.

A test should check four things. First, "until N" from the Splash stops on the load, and the new scene has not yet run a frame. Second, "until 0" runs nothing and reports no load. Third, a request for a name with no scene does not end the wait early. Fourth, "frames N" still runs all N frames across a load, and its output is unchanged.

@@ -16,7 +16,7 @@
     /// argument or unreadable number.
     /// </summary>
     public const string Commands =
-        "frames N | click X Y | rclick | mclick | key NAME | mouse X Y | wheel D | fps N | screen | scene | quit";
+        "frames N | until N | click X Y | rclick | mclick | key NAME | mouse X Y | wheel D | fps N | screen | scene | quit";
 
     /// <summary>
     /// Passed to Scenes.Builder on every load, where the Splash builder hands it to the splash
@@ -52,25 +52,33 @@
         return true;
     }
 
-    public void Frames(int count)
+    /// <summary>
+    /// Runs up to count frames and tells whether a script's request loaded a scene among them.
+    /// With untilLoad set it also stops after the first frame that loads one.
+    /// </summary>
+    public bool Frames(int count, bool untilLoad = false)
     {
-        // The loop stops early once a script quits, and a count of zero or less runs no frame.
-        for (int i = 0; i < count && Running; i++)
+        bool loaded = false;
+        // The loop stops early once a script quits, or once a scene loads when untilLoad is set,
+        // and a count of zero or less runs no frame.
+        for (int i = 0; i < count && Running && !(untilLoad && loaded); i++)
         {
             Engine.Frame();
             string level = Application.RequestedLevel;
             // The request is cleared before loading so that it loads only once. The load happens
             // between frames, so the new scene's scripts start on the next frame.
             Application.RequestedLevel = null;
-            if (level != null)
+            // A name with no scene loads nothing, so it does not end an untilLoad wait.
+            if (level != null && Load(level))
             {
-                Load(level);
+                loaded = true;
             }
         }
         if (!Running)
         {
             Console.WriteLine("Quit.");
         }
+        return loaded;
     }
 
     /// <summary>Carries out one typed command; input given is seen by the frame it runs.</summary>
@@ -93,7 +101,15 @@
                 case "frames":
                     // The cast truncates, so "frames 2.9" runs 2 frames.
                     Frames((int)Number(1));
-                    Console.WriteLine("Frame " + Time.frameCount + ", " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s.");
+                    PrintClock();
+                    break;
+                case "until":
+                    // N caps the wait, so a scene that never asks for a level cannot hang the
+                    // session. The count is read off the frame counter, which the frames advance.
+                    int start = Time.frameCount;
+                    bool loaded = Frames((int)Number(1), true);
+                    Console.WriteLine((loaded ? "Scene loaded after " : "No scene loaded in ") + (Time.frameCount - start) + " frames.");
+                    PrintClock();
                     break;
                 case "click":
                     Mouse(Number(1), Number(2));
@@ -161,4 +177,7 @@
 
     // X and Y are pixels from the top-left, as the GUI draws.
     private static void Mouse(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+
+    // "frames" and "until" both end on this line: the frame counter and the clock in seconds.
+    private static void PrintClock() => Console.WriteLine("Frame " + Time.frameCount + ", " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s.");
 }
